The input panel recognises taps and the four swipes, but it cannot tell a press that is held in place from a quick tap. A finger resting on the panel for several seconds still fires a tap on release, so there is no way to offer press-and-hold actions. The panel needs a long press, exposed as OnLongPress with the position where it fired. It should fire while the finger is still down, once it has been held long enough without wandering. A press that becomes a long press should not also end as a tap. Nor should it turn into a swipe if the finger moves afterwards.

Today a gesture on this panel ends in one of two ways. Either CheckForSwipes sets isSwipeDetected during some PanelUpdate and fires a direction event, or OnPointerUp finds isSwipeDetected still false and fires OnTap. The panel records the start position, but nothing about time. So a press released after a tenth of a second and one released after five seconds look the same, as long as neither moved more than SWIPE_DISTANCE on an axis. Callers wiring up haptics or gameplay to OnTap get a tap for both. That is the gap: there is no hold gesture, and no way for a listener to learn that the finger is resting on the panel.

The missing piece is a timer that starts at the press and a rule for what counts as holding still. For the timer I record Time.unscaledTime in OnPointerDown, next to the existing startingInputPosition, which also starts the tracking. I choose unscaled time rather than Time.time on purpose. A panel like this often sits over a paused game, and with timeScale at zero a scaled timer would never reach the threshold. The hold would silently stop working exactly when menus are up.

For holding still I add a tolerance in the same dpi-scaled units the file already uses. I cannot reuse SWIPE_DISTANCE directly, and the reason is ordering. A finger can drift 0.08 on one axis without firing a swipe. If 0.08 of drift still counted as holding, the gesture would sit in an ambiguous zone where it could become either. I set the tolerance to half of SWIPE_DISTANCE, so a tenth of an inch becomes a twentieth. That puts any position that would fire a swipe well outside the hold zone. It also means that a hold is given up before a swipe can fire.

I measure the drift as the Euclidean magnitude of previousInputPosition minus startingInputPosition, not per axis like CheckForSwipes does. Swipes care about direction, so per-axis tests suit them. A hold cares only about how far the finger has strayed, and a diagonal wobble of 0.04 on both axes is really about 0.057 away from the start. The per-axis swipe threshold already exceeds the radius, since an axis offset above 0.1 means a magnitude above 0.1, which is above 0.05. So any frame that fires a swipe also cancels the hold.

Cancellation is sticky for the rest of the press. I keep a separate flag that is set the first time the drift exceeds the tolerance, and it is only cleared on the next OnPointerDown. Without it, a finger could slide out 0.08, come back to the start, and then qualify as a hold once the timer ran out. Users would not see that as holding still. Take a press starting at (1,1) that passes through (1.06,1) and returns to (1.01,1). The first frame sets the cancel flag because 0.06 is above 0.05. No later frame can fire the hold, even if it arrives after the duration.

The hold fires from PanelUpdate, in a new CheckForLongPress called right after CheckForSwipes. It fires as soon as the elapsed unscaled time reaches LONG_PRESS_DURATION, which I set to half a second. It could instead fire at release, but then the user gets no feedback until they lift the finger. That defeats the point for haptics, where the buzz should arrive while the finger is down. The header comment already says moves and swipes only fire when PanelUpdate is called. The hold follows the same rule, and I extend that sentence to say so, along with the new timing and tolerance behaviour.

Running CheckForLongPress after CheckForSwipes matters in one case: a single frame that both crosses a swipe threshold and passes the duration. The swipe check runs first, so isSwipeDetected is already set, and the hold check returns early. Even without that early return, the drift test would cancel the hold before the time test. Each frame therefore produces at most one of the two gestures, and a swipe always wins a tie.

Going the other way, once the hold has fired I want later movement to behave like a drag, not a swipe. Holding and then sliding is the natural motion for picking something up. A swipe event in the middle of that would trigger an unrelated action. CheckForSwipes therefore returns early when isLongPressDetected is set, and I widen its guard from isSwipeDetected alone to both flags. OnInputMove and OnInputMovePosition keep firing every frame as before, because those calls sit in PanelUpdate ahead of the checks and are untouched. Dragging after a hold still reports position and movement. I mend the summary of CheckForSwipes to say a long press also ends swipe checking. The sentence about one call being able to fire two events stays true, and so does its (0.15,-0.12) example.

OnPointerUp gets the matching change. Its condition becomes "no swipe and no long press", and the comment above it says so. OnInputEnd still fires unconditionally with the release position, so listeners that track the end of every press keep working. As an example, take a press at (2,1) held still for 0.7 seconds with PanelUpdate running each frame. Today it fires start, a run of zero moves, end and then a tap at (2,1). With the change it fires start, the same moves, OnLongPress with (2,1) on the first frame at or past 0.5 seconds, then end, and no tap.

OnPointerDown must reset the new state on every press, just as it already resets isSwipeDetected. It clears the detected and cancelled flags and stamps pressStartTime. I place these next to the existing reset and widen its comment from the swipe lock to both locks. Otherwise a hold from the previous gesture would suppress the next tap, or a stale cancel flag would block every later hold.

The event carries a position, so I declare it as an InputEvent like OnTap and OnInputStart, not a bare UnityEvent like the swipes. It passes previousInputPosition, the position read on the frame where the hold qualified. A listener that opens a context menu at the finger gets the right spot. Because the field is public and serializable like its siblings, it also shows up in the inspector.

Existing callers keep what they get today, with one possible exception. Tests that press and release, and the example that calls OnPointerDown and OnPointerUp back to back, probably do so within a single frame of unscaled time. Then the elapsed time is zero, no hold fires, and the tap arrives as before. A test that presses, calls PanelUpdate many times across real time, and then expects a tap would now see a long press instead. I still have to check the suites for that pattern, but the shown listeners press and release without advancing time.

A test for the new behaviour should pin down several things. A press held past the duration without moving fires OnLongPress once and no OnTap. A press released before the duration still taps. Drift beyond the tolerance, even if the finger returns, prevents the hold. A swipe in progress prevents the hold. Movement after the hold fires moves but no swipe events. The next press starts clean. One boundary to pin is exact equality: the time comparison uses greater-or-equal, so a hold qualifies on the frame where elapsed time equals LONG_PRESS_DURATION. The drift comparison is strictly greater, so a drift of exactly the tolerance still counts as holding.

@@ -1,8 +1,10 @@
 /*
  * Turns pointer presses on the panel into input events. OnPointerDown records the start point and
- * turns tracking on. While tracking is on, PanelUpdate reports each frame's movement and position
- * and checks for swipes. OnPointerUp turns tracking off and fires a tap unless a swipe fired
- * during the press. Positions are screen pixels divided by Screen.dpi, and moves and swipes fire
+ * start time and turns tracking on. While tracking is on, PanelUpdate reports each frame's movement
+ * and position and checks for swipes and long presses. A press held for LONG_PRESS_DURATION seconds
+ * of unscaled time without ever leaving LONG_PRESS_TOLERANCE of its start fires a long press.
+ * OnPointerUp turns tracking off and fires a tap unless a swipe or a long press fired during the
+ * press. Positions are screen pixels divided by Screen.dpi, and moves, swipes and long presses fire
  * only when PanelUpdate is called.
  */
 using System.Linq;
@@ -22,6 +24,7 @@
 	public UnityEvent OnSwipeRight = new UnityEvent();
 	public UnityEvent OnSwipeUp = new UnityEvent();
 	public UnityEvent OnSwipeDown = new UnityEvent();
+	public InputEvent OnLongPress = new InputEvent();
 
 	/// <summary>
 	/// Starts at -1, which matches no finger, so the first read falls back to the first touch.
@@ -31,11 +34,34 @@
 	private Vector2 previousInputPosition;
 	private bool isInputActive;
 	private bool isSwipeDetected = false;
+	private bool isLongPressDetected = false;
+
+	/// <summary>
+	/// Set once the press drifts beyond LONG_PRESS_TOLERANCE and kept until the next press, even if
+	/// the pointer comes back, so a wander-and-return hold does not count.
+	/// </summary>
+	private bool isLongPressCancelled = false;
+
+	/// <summary>
+	/// Time.unscaledTime at OnPointerDown, so a paused timeScale does not stop the hold timer.
+	/// </summary>
+	private float pressStartTime;
 
 	/// <summary>
 	/// Compared against dpi-scaled positions, so it is a tenth of a screen inch.
 	/// </summary>
 	private const float SWIPE_DISTANCE = .1f;
+
+	/// <summary>
+	/// Seconds of unscaled time a press must be held before it counts as a long press.
+	/// </summary>
+	private const float LONG_PRESS_DURATION = .5f;
+
+	/// <summary>
+	/// How far, in the same dpi-scaled units, a held pointer may drift from its start before the
+	/// long press is abandoned. Half of SWIPE_DISTANCE, so a hold is given up before a swipe fires.
+	/// </summary>
+	private const float LONG_PRESS_TOLERANCE = SWIPE_DISTANCE / 2f;
 
 	public void PanelUpdate()
 	{
@@ -49,18 +75,19 @@
 			OnInputMovePosition.Invoke(newInputPosition);
 
 			CheckForSwipes();
+			CheckForLongPress();
 		}
 	}
 
 	/// <summary>
 	/// Offsets are measured from the press start, not from the last frame, so slow drags still
-	/// count. Once one swipe has fired, later calls return early, but a single call can fire two
-	/// events. For example, a start of (0,0) and a current position of (0.15,-0.12) fires both
-	/// Right and Down.
+	/// count. Once one swipe or a long press has fired, later calls return early, so holding and
+	/// then dragging moves without swiping, but a single call can fire two events. For example, a
+	/// start of (0,0) and a current position of (0.15,-0.12) fires both Right and Down.
 	/// </summary>
 	private void CheckForSwipes()
 	{
-		if (isSwipeDetected)
+		if (isSwipeDetected || isLongPressDetected)
 		{
 			return;
 		}
@@ -87,6 +114,32 @@
 		{
 			isSwipeDetected = true;
 			OnSwipeDown.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Fires OnLongPress at most once per press, at the first PanelUpdate on which the press has
+	/// lasted LONG_PRESS_DURATION without ever moving more than LONG_PRESS_TOLERANCE from its start.
+	/// For example, a press started at (1,1) that is at (1.03,1.02) 0.6 seconds later fires with
+	/// (1.03,1.02); one that passed through (1.06,1) on the way does not fire.
+	/// </summary>
+	private void CheckForLongPress()
+	{
+		if (isLongPressDetected || isLongPressCancelled || isSwipeDetected)
+		{
+			return;
+		}
+
+		if ((previousInputPosition - startingInputPosition).magnitude > LONG_PRESS_TOLERANCE)
+		{
+			isLongPressCancelled = true;
+			return;
+		}
+
+		if (Time.unscaledTime - pressStartTime >= LONG_PRESS_DURATION)
+		{
+			isLongPressDetected = true;
+			OnLongPress.Invoke(previousInputPosition);
 		}
 	}
 
@@ -133,9 +186,12 @@
 		// The start equals the first tracked position, so swipe offsets begin at zero.
 		startingInputPosition = previousInputPosition;
 		isInputActive = true;
-		// Reset on every press so the swipe lock from the previous gesture does not suppress this
-		// one.
+		// Reset on every press so the swipe and long press locks from the previous gesture do not
+		// suppress this one.
 		isSwipeDetected = false;
+		isLongPressDetected = false;
+		isLongPressCancelled = false;
+		pressStartTime = Time.unscaledTime;
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
@@ -148,8 +204,8 @@
 
 		OnInputEnd.Invoke(inputPosition);
 
-		// A press that produced any swipe ends without a tap.
-		if (!isSwipeDetected)
+		// A press that produced any swipe or a long press ends without a tap.
+		if (!isSwipeDetected && !isLongPressDetected)
 		{
 			OnTap.Invoke(inputPosition);
 		}
